A frame that fails the protocol check is simply rejected, with no hint of why. When a bridge or relay drops a frame, nobody can tell whether the length, the tag, a header byte, the name padding or one of the state, world or fight blocks was at fault. Callers need a way to learn which part of a frame breaks the rules, while the existing yes/no check keeps working exactly as it does now.

Today `Valid` is a single expression: a chain of `&&` conditions covering the length, the "Z3N2" tag, bytes 4 to 7 (only when `local` is false), header bytes 12, 13, 14, 18, 19 and 30 to 31, the name terminator at byte 128, the padding from 129 up to `StateOffset`, `ValidState`, the padding from 224 up to `Header`, `ValidWorld` and `ValidFight`. It gives back a bool. Those rules are strict and easy to break by one byte, and a false result does not say which rule failed. The only way to find out is to re-run each condition by hand.

I plan to add a companion method that runs the same checks in the same order and returns a short message naming the first group that fails, or null when the frame passes. `Valid` then becomes `Problem(b, local) is null`. The alternative is to keep both methods, each with its own copy of the conditions, but the two copies would drift the first time a rule changes. With one body, the bool answer and the explanation always agree. Reporting at region level, rather than per byte, matches how the checks are already grouped. `ValidState`, `ValidWorld` and `ValidFight` stay bool helpers and stay unchanged, because the new method calls them just as `Valid` did. Their signatures must not move.

The conditions have to be negated carefully. `b[13] <= 8 && (!local || b[13] >= 1)` becomes `b[13] > 8 || (local && b[13] < 1)`. `IndexOfAnyExcept(...) < 0` becomes `>= 0`. `b[19] == 0` becomes `b[19] != 0`. The length check must still come first, so a short array never reaches `AsSpan(0, 4)` or any byte index. The original `&&` short-circuits the same way. The tag check follows it. Every check is pure, so running them as sequential early returns instead of one short-circuited chain cannot change the outcome. A frame is null-problem exactly when it was valid before.

Two examples. A 4319-byte array: `Valid` returns false today and still does. The new method returns "Frame is 4319 bytes instead of 4320." A correct non-local frame whose byte 4 is 1: `Valid` returns false today because the uint at offset 4 is nonzero. The new method returns "Bytes 4 to 7 must be zero." With `local` true, that same byte passes, and the next failure, if any, is reported instead. A frame with byte 128 set fails with the name message, and one whose state byte 0 is 2 fails with "State block is invalid."

The bridge calls `Valid(b, true)` and probably never needs the message, so nothing there changes. The doc comment on `Valid` stays true, since the local rules are the same. A test should check that valid frames give null, and that each region's corruption gives its own message. Corruptions to cover include a wrong tag, nonzero bytes 4 to 7 without `local`, byte 13 of 0 with `local`, a nonzero byte at 224, and a bad fight slot type. For each of these, `Valid` should still report false.

@@ -205,17 +205,29 @@
     /// With local set, bytes 4 to 7 are not checked and byte 13 must be 1 to 8; otherwise bytes 4
     /// to 7 must be zero and byte 13 may be 0.
     /// </summary>
-    public static bool Valid(byte[] b, bool local = false) =>
-        b.Length == Size && b.AsSpan(0, 4).SequenceEqual("Z3N2"u8) &&
-        (local || BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(4)) == 0) &&
-        b[12] <= 1 && b[13] <= 8 && (!local || b[13] >= 1) &&
-        b[14] <= 1 && b[18] <= 1 && b[19] == 0 &&
-        b[30..32].IndexOfAnyExcept((byte)0) < 0 && b[128] == 0 &&
-        b[129..StateOffset].IndexOfAnyExcept((byte)0) < 0 &&
-        ValidState(b.AsSpan(StateOffset, StateSize)) &&
-        b[224..Header].IndexOfAnyExcept((byte)0) < 0 &&
-        ValidWorld(b.AsSpan(WorldOffset, WorldSize)) &&
-        ValidFight(b.AsSpan(FightOffset, FightSize));
+    public static bool Valid(byte[] b, bool local = false) => Problem(b, local) is null;
+
+    /// <summary>
+    /// Runs the checks behind Valid in the same order and describes the first region that fails,
+    /// or returns null when the frame is valid.
+    /// </summary>
+    public static string? Problem(byte[] b, bool local = false)
+    {
+        if (b.Length != Size) return $"Frame is {b.Length} bytes instead of {Size}.";
+        if (!b.AsSpan(0, 4).SequenceEqual("Z3N2"u8)) return "Frame tag is not Z3N2.";
+        if (!local && BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(4)) != 0)
+            return "Bytes 4 to 7 must be zero.";
+        if (b[12] > 1 || b[13] > 8 || (local && b[13] < 1) ||
+            b[14] > 1 || b[18] > 1 || b[19] != 0 ||
+            b[30..32].IndexOfAnyExcept((byte)0) >= 0) return "Header fields are out of range.";
+        if (b[128] != 0 || b[129..StateOffset].IndexOfAnyExcept((byte)0) >= 0)
+            return "Name is not zero-terminated or its padding is not zero.";
+        if (!ValidState(b.AsSpan(StateOffset, StateSize))) return "State block is invalid.";
+        if (b[224..Header].IndexOfAnyExcept((byte)0) >= 0) return "Header padding is not zero.";
+        if (!ValidWorld(b.AsSpan(WorldOffset, WorldSize))) return "World block is invalid.";
+        if (!ValidFight(b.AsSpan(FightOffset, FightSize))) return "Fight block is invalid.";
+        return null;
+    }
 
     public static byte[] Pack(byte[] b)
     {
